Every dash started by a slash on the screen covers the same fixed distance. A short flick and a swipe across half the display send the player equally far, so there is no way to make a small sidestep, and the length of the gesture counts for nothing. Let the slash decide how far the player goes: a short one gives a clearly shorter dash, a long one the distance used today and never more, with a smooth range between. The same gesture should mean the same dash at any screen resolution. The dash button keeps its present distance.

Both ways into a dash end in `DashTo`, which takes only a direction. It normalizes that direction and multiplies it by `DashDistance`, so the target always lies 10 units from the player. The slash handler does hand over a vector whose size grows with the slash, since it sums `right2d * slash.x` and `forward2d * slash.y`, but the normalization throws that size away. The length of the gesture is known right up to the last step and then lost.

The normalization itself is right and should stay. The magnitude it discards is measured in whatever units the slash arrives in, most likely pixels, and it is also distorted when the two flattened camera axes are not perpendicular. It would make a poor world distance. What is missing is a separate, deliberate distance, so I give `DashTo` a second parameter and let each entry point say how far it wants to go. The button passes `DashDistance` and keeps its result exactly; the slash passes a distance worked out from its own length.

For that I measure the raw screen vector, before the camera axes come into it, and divide by the shorter side of the screen. A threshold in raw pixels would be simpler, but the same thumb movement covers twice as many pixels on a display with twice the density, so players on sharp screens would nearly always get the full dash. Using the shorter side rather than the height also means that turning the device does not change the scale. Physical size through the reported DPI would be another choice, but that value is not dependable on every device, and a share of the screen is good enough here.

The mapping is linear with flat ends. Up to a tenth of the shorter side the dash is 4 units, from four tenths on it is 10, and `Mathf.InverseLerp` clamps everything outside that band. The lower flat part matters because tiny differences between quick flicks should not show, and 4 units still reads as a dash rather than a stumble. The upper one keeps `DashDistance` as a hard ceiling, so no slash reaches farther than it does today. These figures are my judgement of a sensible start and want tuning by hand on a device, which is why they are named constants.

Take a 1920 by 1080 screen, a player at (0, 0), and a camera whose flattened right is (1, 0) and forward is (0, 1). A slash of (0, 270) gives the target (0, 10) at present. Under the new rule its share is 270 / 1080 = 0.25, halfway between 0.1 and 0.4, so the distance is 7 and the target is (0, 7). A slash of (0, 108) now gives (0, 4) where it used to give (0, 10), and one of (0, 432) or longer still gives (0, 10).

`DashDistance` is public and other code may read it, so its name and value stay. Its meaning shifts slightly, though: it is no longer how far every dash goes, but how far a full one goes, and the comment has to say so. `lastTarget` follows along without extra work, because it is set from the same target that is handed to `Action_Dash`; anyone reading it after a short slash sees the nearer point.

The public handlers keep their signatures. The slash handler is subscribed to a finger event in `PlayerInput`, and the control pad calls the button version with its game object, so both have to go on binding as they do. Only the private `DashTo` gains a parameter, and both of its calls are here.

One thing still has to be checked outside this class: that the dash state stops at the target it is given. It receives a position, so it probably does, but the old comment mentions a default distance of the state's own, and if the state always ran that far the shorter targets would have no effect. It is also worth confirming that the finger event reports pixels in the same space as `Screen.width` and `Screen.height`.

A test should pin the ends and the middle of the range: 4 at and below a tenth of the shorter side, 7 at a quarter, 10 at four tenths and beyond. It should also check that swapping width and height leaves the distance alone, that doubling both the resolution and the slash does too, that the direction does not depend on the length, and that the button still lands 10 units ahead of the player.

@@ -3,13 +3,22 @@
 namespace PelnoTra.FSM.Dash
 {
     /// <summary>
-    /// 冲刺逻辑：a slash on the screen (or the dash button) sends the local player dashing; the
-    /// last requested target is kept until cleared.
+    /// 冲刺逻辑：a slash on the screen (or the dash button) sends the local player dashing, and the
+    /// length of the slash sets how far; the last requested target is kept until cleared.
     /// </summary>
     public static class DashLogic
     {
-        // How far a dash goes (the dash state's own default distance).
+        // How far a full dash goes (the dash state's own default distance): what the button gives,
+        // and the most a slash can ask for.
         public const float DashDistance = 10f;
+
+        // How far the shortest slash dashes.
+        private const float MinDashDistance = 4f;
+
+        // Slash lengths as a share of the screen's shorter side: up to the first a slash asks for
+        // the shortest dash, from the second on for the full one.
+        private const float ShortSlashShare = 0.1f;
+        private const float FullSlashShare = 0.4f;
 
         private static Vector2? s_lastTarget = null;
 
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// A slash from startPos to endPos on the screen: the player dashes that way as the camera
-        /// sees it.
+        /// sees it, and the longer the slash, the farther (up to DashDistance).
         /// </summary>
         public static void OnSlashSucc_Dash(Vector2 startPos, Vector2 endPos)
         {
@@ -44,25 +53,41 @@
             }
             Vector2 right2d = new Vector2(right.x, right.z).normalized;
             Vector2 forward2d = new Vector2(forward.x, forward.z).normalized;
-            DashTo(right2d * slash.x + forward2d * slash.y);
+            DashTo(right2d * slash.x + forward2d * slash.y, GetSlashDashDistance(slash));
         }
 
         /// <summary>
-        /// The dash button: the player dashes the way it faces.
+        /// The dash button: the player dashes the way it faces, always the full DashDistance.
         /// </summary>
         public static void OnSlashSucc_Dash(GameObject go)
         {
             LocalPlayer player = LPersistentData.localPlayer;
             if (player != null)
-                DashTo(player.GetFacingDirection2d());
+                DashTo(player.GetFacingDirection2d(), DashDistance);
         }
 
-        private static void DashTo(Vector2 direction)
+        /// <summary>
+        /// How far a slash sends the player: MinDashDistance for a short one, DashDistance for a
+        /// long one, evenly in between. The length is taken against the screen's shorter side, so
+        /// that the same gesture gives the same dash at any resolution and orientation.
+        /// </summary>
+        private static float GetSlashDashDistance(Vector2 slash)
+        {
+            float shorterSide = Mathf.Min(Screen.width, Screen.height);
+            float share = slash.magnitude / shorterSide;
+            float t = Mathf.InverseLerp(ShortSlashShare, FullSlashShare, share);
+            return Mathf.Lerp(MinDashDistance, DashDistance, t);
+        }
+
+        /// <summary>
+        /// Sends the local player dashing: only the heading of direction counts, not its length.
+        /// </summary>
+        private static void DashTo(Vector2 direction, float distance)
         {
             LocalPlayer player = LPersistentData.localPlayer;
             if (player == null || direction.sqrMagnitude <= 0f)
                 return;
-            Vector2 target = player.position2d + direction.normalized * DashDistance;
+            Vector2 target = player.position2d + direction.normalized * distance;
             s_lastTarget = target;
             player.Action_Dash(target);
         }
